ProductPartNumber reads programmed assemblies in both the older PA form and the current form, but afterwards nothing says which form a number was written in, short of inspecting its text. There is also no way to get the same assembly in the other form: stepping the revision or variant produces a current-form number, but of a different assembly. Callers should be able to ask whether a number is in the older form, and to convert it either way with variant and revision intact. A conversion that cannot be expressed must fail with a reason, as other operations here do.

A programmed assembly can be written in two ways. The constructor shows the older one directly: with isOldFormat set, both PartNumber and PartNumberWithoutRevision become the hardware base, then PA, then the variant as two digits. The current form carries a four-digit variant and a revision letter. Both kinds end up as the same class with the same Type, and the flag that chose between them is used for rendering and then forgotten.

That loss is the root of the need. Someone holding a ProductPartNumber who wants to know whether it came from an older label has to look for PA inside the string, which repeats knowledge the class already had when it built the object. Keeping the flag as a read-only property costs one assignment, and the value is right for every assembly because they all pass through that constructor. Hardware numbers never set it, so they report false, and I say so in the property's comment.

The second half is conversion. The increments go back through CreatePAPartNumber, which builds a current-form assembly, so an older number does come out in the current form, but only after it has been stepped. Take EXA12345678PA05: it parses to variant 5 with revision A, and incrementing the variant gives EXA12345678P0006A. The plain equivalent, EXA12345678P0005A, can only be had by pulling the pieces out and calling CreatePAPartNumber by hand. With the new method, ToCurrentFormat on that same number gives EXA12345678P0005A directly.

For the current-form direction I reuse CreatePAPartNumber instead of calling the constructor. It is the route the increments already take, so a converted number is checked the same way as a stepped one, and there is no second place to keep in line with the range and letter rules. Anything parsed from the older form has at most two variant digits and the revision A, so the conversion should not fail for such a number, but returning a Result keeps it consistent with its neighbours and leaves room for the hardware case.

Going back to the older form is the direction that can lose information, and it needs more care. The older text has no place for a revision letter. When Parse reads one it assigns A, so A is the only revision the older form can honestly stand for. Rendering a revision B assembly as PA05 would produce text that reads back as revision A, which is a different assembly. I therefore refuse any revision other than A, not quietly drop the letter.

The variant has a similar limit. The constructor formats it with D2, which sets a minimum width and not a maximum, so variant 120 would come out as PA120. That is three digits in a form that has two. The check at 99 has to come before the constructor is called, since the constructor itself does not refuse anything. Variant 99 is still fine and gives PA99, and variant 0 gives PA00.

Two examples fix the outcome in this direction. 1234567890P0007A becomes 1234567890PA07, and converting that again returns 1234567890P0007A, so the round trip is exact. 1234567890P0012B, on the other hand, yields a failure whose message names revision B and says that the older format always stands for revision A. Today neither request can be made through a method of the class at all.

The letter A now matters in two places: where Parse fills in the revision it could not read, and where the conversion decides whether a revision can be left out. If those ever disagreed, the round trip would silently change a revision. I give the letter a private constant and use it in both, and put the variant limit beside it because both describe what the older form can hold. The value Parse assigns stays exactly the same.

I considered an optional argument on the increment methods that would keep the older form. That would solve less: it still could not convert without stepping, and for a revision step it could never succeed, as the older form cannot show anything after A. I also considered making Parse normalise older text to the current form. That would change PartNumber and ToString for existing callers, and anything that stores or compares those strings would probably notice. Separate methods leave both alone.

A number already in the requested form is returned as it is. The properties are get-only, so handing back the same object is safe, and a caller can convert a mixed list without first checking each entry. Hardware numbers are different: they have no variant form at all, so both conversions fail with a message in the same style as the rest of the class, not return the hardware number as if something had been converted.

Existing callers should see no difference. The constructor signature is unchanged, Parse returns the same strings, and ToString still gives PartNumber. Two older part number classes in the program are already marked obsolete in favour of ProductPartNumber, so code moving over from them is a likely user of the conversions, though how it compares numbers still has to be checked there. The header comment needs a few words as well, since it describes how numbers get built and ToOldFormat does not go through CreatePAPartNumber.

Tests should pin down the flag for an older assembly, a current one and a hardware number. For conversion they should cover EXA12345678PA05 to the current form, 1234567890P0007A to the older form and back, and both no-op cases. The boundary deserves its own pair: variant 99 at revision A succeeds and variant 100 at revision A fails. A revision B assembly with a small variant must fail too, which proves the revision check does not depend on the variant check. Finally, hardware input should give a failed Result in both directions and not an exception.

@@ -5,7 +5,9 @@
  * of two private constructors, which also render the PartNumber strings. CreatePAPartNumber checks
  * its inputs through the VariantType and RevisionType value objects before building a current-form
  * assembly. IncrementRevision and IncrementVariant go back through CreatePAPartNumber, so every
- * built number passes the same checks and each change yields a new Result.
+ * built number passes the same checks and each change yields a new Result. ToCurrentFormat takes
+ * that route too, without stepping anything. ToOldFormat calls the assembly constructor itself,
+ * after checking that the older form can hold the revision and variant.
  */
 using System;
 using CSharpFunctionalExtensions;
@@ -15,6 +17,11 @@
 {
     public class ProductPartNumber
     {
+        // The older form has two variant digits and no revision letter, so it can only stand for
+        // variants up to 99 at this one revision.
+        private const int OldFormatMaxVariant = 99;
+        private const string OldFormatRevision = "A";
+
         /// <summary>
         /// Holds a variant from 0 to 9999, the values that fit the four-digit D4 field of the
         /// current form.
@@ -127,6 +134,12 @@
         public PartNumberType Type { get; }
 
         /// <summary>
+        /// True for a programmed assembly written in the older form, e.g. EXA12345678PA05. False
+        /// for the current form and for every hardware number.
+        /// </summary>
+        public bool IsOldFormat { get; }
+
+        /// <summary>
         /// Builds a programmed assembly. The older form leaves the revision out of both strings,
         /// e.g. base EXA12345678 with variant 5 gives EXA12345678PA05, while the current form with
         /// variant 12 and revision B gives EXA12345678P0012B and EXA12345678P0012.
@@ -134,6 +147,8 @@
         private ProductPartNumber(string hardwarePartNumberWithoutRev, string revision, int variant, bool isOldFormat = false)
         {
             HardwarePartNumberWithoutRev = hardwarePartNumberWithoutRev;
+
+            IsOldFormat = isOldFormat;
 
             if (isOldFormat)
             {
@@ -205,7 +220,7 @@
             {
                 return Result.Success(new ProductPartNumber(
                     hardwarePartNumberWithoutRev: hardwarePartNumberWithoutSuffix,
-                    revision: "A",
+                    revision: OldFormatRevision,
                     variant: Convert.ToInt32(matches.Groups[4].Value),
                     isOldFormat: true));
             }
@@ -278,6 +293,50 @@
                                       revision: this.Revision);
         }
 
+        /// <summary>
+        /// Gives the same variant and revision in the current form, e.g. EXA12345678PA05 becomes
+        /// EXA12345678P0005A. A number already in the current form is returned as it is.
+        /// </summary>
+        public Result<ProductPartNumber> ToCurrentFormat()
+        {
+            if (this.Type != PartNumberType.ProgrammedAssembly)
+                return Result.Failure<ProductPartNumber>("Only Programmed Assemblies can be converted to the current format.");
+
+            if (!this.IsOldFormat)
+                return Result.Success(this);
+
+            return CreatePAPartNumber(hardwarePartNumber: this.HardwarePartNumberWithoutRev,
+                                      variant: this.Variant,
+                                      revision: this.Revision);
+        }
+
+        /// <summary>
+        /// Gives the same variant and revision in the older form, e.g. 1234567890P0007A becomes
+        /// 1234567890PA07. Fails when the older form cannot hold them, that is for any revision
+        /// but A and for variants above 99. A number already in the older form is returned as it
+        /// is.
+        /// </summary>
+        public Result<ProductPartNumber> ToOldFormat()
+        {
+            if (this.Type != PartNumberType.ProgrammedAssembly)
+                return Result.Failure<ProductPartNumber>("Only Programmed Assemblies can be converted to the older format.");
+
+            if (this.IsOldFormat)
+                return Result.Success(this);
+
+            if (this.Revision != OldFormatRevision)
+                return Result.Failure<ProductPartNumber>($"Revision {this.Revision} cannot be written in the older format, which always stands for revision {OldFormatRevision}.");
+
+            if (this.Variant > OldFormatMaxVariant)
+                return Result.Failure<ProductPartNumber>($"Variant {this.Variant} cannot be written in the older format, which ends at {OldFormatMaxVariant}.");
+
+            return Result.Success(new ProductPartNumber(
+                hardwarePartNumberWithoutRev: this.HardwarePartNumberWithoutRev,
+                revision: this.Revision,
+                variant: this.Variant,
+                isOldFormat: true));
+        }
+
         public override string ToString()
         {
             return this.PartNumber;
